A verification message that is already on screen does not follow later updates reliably. Filling the view model again from a newer message leaves the old text showing, and changes to the sender and recipient account ids never reach the view. Answer commands assigned after binding go unnoticed too. Meanwhile, values that stayed the same are announced as if they had changed.

Every property of the view model should tell the view when its value really changes, and stay silent when it is set to an equal value. Property names, stored values and the mapping itself must stay as they are.

MapVerifyMessageViewModel is where the trouble starts. It writes dto.messageDto.Msg straight into the messageContent field, while the next statements go through properties such as ChartId, CreateTime and ActionType. The MessageContent setter does notify, but the mapping walks around it, so the most visible part of the message is one of the parts a bound view never hears about from the mapping.

The account ids have the same effect by a different route. FromAccountID and ToAccountID are auto-properties, so nothing is raised whoever assigns them. Together with the content, that makes three of the ten mapped values silent. On a fresh instance mapped before binding this is harmless, because the view reads everything once. It only hurts when an instance that is already bound is filled.

AgreeCommand, RefuseCommand and IknewCommand are also auto-properties, and the mapping does not fill them. They stay null until the creating code assigns them. If a view binds first and the command arrives later, the button keeps the null it read at the start and pressing it does nothing. For a message whose whole point is to be answered, that is an unpleasant dependence on the order of two steps.

The other half of the problem is noise. Each notifying setter stores the value and calls OnPropertyChanged regardless of what was there before. A refresh in which only one state moves therefore announces every value that can announce at all. A listener that reacts to MsgState or ActionState cannot tell a real transition from a repeat without keeping its own copy of the last value.

Take an instance holding the content "hello" with MsgState 0, and map a newer message onto it with the content "hello again" and MsgState 1, everything else equal. Under the present lines seven notifications go out, one for each mapped value whose setter notifies, and six of them concern values that did not move. The content is not among them, so MessageContent returns "hello again" while the screen still says "hello". Under the new lines exactly two go out, for MessageContent and MsgState, and those are the two things that differ.

A second case is the sender. With FromAccountID at "bob", assigning "ann" today changes the property and raises nothing. Afterwards it raises FromAccountID once, and assigning "ann" again raises nothing further. The commands behave alike: going from null to a command raises once, and assigning the same command again is silent.

The smallest repair would be to use the MessageContent property in the mapping and give the five auto-properties ordinary notifying setters. That cures the missing updates but leaves the noise, and it adds more copies of the store-then-notify pair. Since the silent properties need setters anyway, I prefer one private generic helper, SetIfChanged, which takes the field by reference, the new value and the property name, and to have every setter use it. The rule for when to notify then stands in one place.

I considered comparing inside the mapping method only, with the setters left alone. That would give two rules: mapping would be quiet for equal values, while direct assignment to the same property would not. It would also do nothing for the commands, which are assigned from outside the mapping. Putting the rule in the setters covers both routes.

One detail in the helper matters. It is tempting to return early when the values are equal and skip the store. DateTime equality looks only at the ticks and ignores the kind, so an early return would keep an old CreateTime whose kind differs from the new one. I therefore compare first, always store, and only make the notification conditional. What a getter returns after an assignment is then the value assigned, as it is today.

The comparison is object.Equals, which copes with null on either side and works for strings, ints, bools, DateTime and references alike. It boxes the value types, which is of no consequence for a handful of assignments per message. For ContextMenuList it comes down to comparing references, so a different collection still notifies. Adding items to the same collection is announced by ObservableCollection itself and does not depend on this setter.

The change that other code can notice is deliberate: setting a property to a value equal to the one held no longer raises anything. This also applies to the first mapping of a new instance, where a state of 0 matches the default of the int field. A view that has already read 0 loses nothing. A handler that uses repeated notifications as a kind of tick would lose them. I think such a handler is unlikely, but subscribers to this view model are worth a quick check before this goes in.

The failure behaviour of the mapping has to survive. Today a dto with a null messageDto throws while the first right-hand side is evaluated, before anything is stored. Assigning to MessageContent keeps that, because the expression is evaluated before the setter runs. The content is still the first value assigned, so its notification comes first, while the rest of the instance still holds the older message. Handlers for ChartId already meet such a mixture, and I would rather state it in the method's comment than build a batching mechanism for it.

The public surface keeps its names and types, and the account ids and commands remain readable and writable, so assignments and object initialisers continue to compile. Existing callers map onto a new instance and read back the ids, content, states and time, and those results are the same. I keep literal property names because that is how the setters already name themselves. Several comments describe the silence of the account ids, the content and the commands, and each of them has to be rewritten, since it would otherwise be false.

A test should bind a listener to PropertyChanged, map one message, clear the recorded names, and map a second that differs only in content and MsgState, expecting just those two names. Mapping the same message twice should record nothing the second time. Further cases should cover each account id and each command going from null to a value, a CreateTime with equal ticks but a different kind still being stored, and a null messageDto throwing with the earlier values intact.

@@ -1,6 +1,8 @@
 /*
- * Holds one verification message that the user can answer, for a bound view. Every notifying
- * setter calls OnPropertyChanged with a literal property name. MapVerifyMessageViewModel copies
+ * Holds one verification message that the user can answer, for a bound view. Every setter stores
+ * through SetIfChanged, which calls OnPropertyChanged with the given literal property name only
+ * when the new value differs from the one held. A newer message can therefore be mapped onto a
+ * bound instance, and the view hears of what changed. MapVerifyMessageViewModel copies
  * ten values from a BrainMessageDto: content, chart id, action type and action state come from the
  * nested messageDto, and id, account ids, times and states come from the outer object. The three
  * answer commands and the menu items are not set by the mapping and are left for the creating code
@@ -27,8 +29,7 @@
             get { return messageId; }
             set
             {
-                messageId = value;
-                this.OnPropertyChanged("MessageId");
+                SetIfChanged(ref messageId, value, "MessageId");
             }
         }
 
@@ -41,8 +42,7 @@
             get { return messageContent; }
             set
             {
-                messageContent = value;
-                this.OnPropertyChanged("MessageContent");
+                SetIfChanged(ref messageContent, value, "MessageContent");
             }
         }
 
@@ -55,8 +55,7 @@
             get { return createTime; }
             set
             {
-                createTime = value;
-                this.OnPropertyChanged("CreateTime");
+                SetIfChanged(ref createTime, value, "CreateTime");
             }
         }
 
@@ -69,8 +68,7 @@
             get { return dataState; }
             set
             {
-                dataState = value;
-                this.OnPropertyChanged("DataState");
+                SetIfChanged(ref dataState, value, "DataState");
             }
         }
 
@@ -83,8 +81,7 @@
             get { return msgState; }
             set
             {
-                msgState = value;
-                this.OnPropertyChanged("MsgState");
+                SetIfChanged(ref msgState, value, "MsgState");
             }
         }
 
@@ -98,8 +95,7 @@
             get { return actionState; }
             set
             {
-                actionState = value;
-                this.OnPropertyChanged("ActionState");
+                SetIfChanged(ref actionState, value, "ActionState");
             }
         }
 
@@ -109,18 +105,33 @@
             get { return actionType; }
             set
             {
-                actionType = value;
-                this.OnPropertyChanged("ActionType");
-            }
-        }
-
-        /// <summary>
-        /// This and ToAccountID are plain auto-properties. Changing either after binding raises no
-        /// notification, so a view shows only the value present when it first read the property.
-        /// </summary>
-        public string FromAccountID { get; set; }
-
-        public string ToAccountID { get; set; }
+                SetIfChanged(ref actionType, value, "ActionType");
+            }
+        }
+
+        /// <summary>
+        /// This and ToAccountID notify like the other mapped values, so a bound view follows a
+        /// change of either account.
+        /// </summary>
+        private string fromAccountID;
+        public string FromAccountID
+        {
+            get { return fromAccountID; }
+            set
+            {
+                SetIfChanged(ref fromAccountID, value, "FromAccountID");
+            }
+        }
+
+        private string toAccountID;
+        public string ToAccountID
+        {
+            get { return toAccountID; }
+            set
+            {
+                SetIfChanged(ref toAccountID, value, "ToAccountID");
+            }
+        }
 
 
         /// <summary>
@@ -133,8 +144,7 @@
             get { return chartId; }
             set
             {
-                chartId = value;
-                this.OnPropertyChanged("ChartId");
+                SetIfChanged(ref chartId, value, "ChartId");
             }
         }
 
@@ -145,8 +155,7 @@
             get { return isShowLable; }
             set
             {
-                isShowLable = value;
-                this.OnPropertyChanged("IsShowLable");
+                SetIfChanged(ref isShowLable, value, "IsShowLable");
             }
         }
 
@@ -156,29 +165,69 @@
             get => _ContextMenuList;
             set
             {
-                _ContextMenuList = value;
-                this.OnPropertyChanged("ContextMenuList");
-            }
-        }
-
-        /// <summary>
-        /// None of the three commands is created in this class. Each stays null until assigned, and
-        /// assigning one later raises no notification.
-        /// </summary>
-        public ICommand AgreeCommand { get; set; }
-        public ICommand RefuseCommand { get; set; }
-        public ICommand IknewCommand { get; set; }
+                SetIfChanged(ref _ContextMenuList, value, "ContextMenuList");
+            }
+        }
+
+        /// <summary>
+        /// None of the three commands is created in this class. Each stays null until assigned.
+        /// Assigning one after binding notifies, so the view picks it up.
+        /// </summary>
+        private ICommand agreeCommand;
+        public ICommand AgreeCommand
+        {
+            get { return agreeCommand; }
+            set
+            {
+                SetIfChanged(ref agreeCommand, value, "AgreeCommand");
+            }
+        }
+
+        private ICommand refuseCommand;
+        public ICommand RefuseCommand
+        {
+            get { return refuseCommand; }
+            set
+            {
+                SetIfChanged(ref refuseCommand, value, "RefuseCommand");
+            }
+        }
+
+        private ICommand iknewCommand;
+        public ICommand IknewCommand
+        {
+            get { return iknewCommand; }
+            set
+            {
+                SetIfChanged(ref iknewCommand, value, "IknewCommand");
+            }
+        }
         #endregion
 
         /// <summary>
+        /// Stores the value and notifies only when it differs from the one held before. The store
+        /// is unconditional because equal values need not be identical: two DateTime values with
+        /// the same ticks are equal even if their Kind differs.
+        /// </summary>
+        private void SetIfChanged<T>(ref T field, T value, string propertyName)
+        {
+            bool changed = !object.Equals(field, value);
+            field = value;
+            if (changed)
+            {
+                this.OnPropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
         /// Reads dto.messageDto before any assignment, so a null nested object throws and leaves
-        /// the instance untouched. The content goes to the field directly, so it alone of the ten
-        /// values raises no notification. The account ids also raise none, because their properties
-        /// never notify.
+        /// the instance untouched. All ten values go through their properties, so mapping a newer
+        /// message onto a bound instance notifies for each value that differs. Notifications are
+        /// raised one by one, so a handler may still see older values in the other properties.
         /// </summary>
         public void MapVerifyMessageViewModel(BrainMessageDto dto)
         {
-            messageContent = dto.messageDto.Msg;
+            MessageContent = dto.messageDto.Msg;
             ChartId = dto.messageDto.VersionId;
             CreateTime = dto.CreateTime;
             ActionType = dto.messageDto.ActionType;
